Looking up form info by report period does not ask for the form's document type, while the lookups by id and by form number do. The type-derived fields are therefore either left blank or depend on the context loading them on demand. The period lookup should return info as complete as the other lookups give.

Picking a form by number is also arbitrary when several forms share that number, both in the number lookup and in the period fallback. The form with the latest begin date should win, so that repeated lookups agree. All other selection rules stay as they are.

The lookups by id and by form number both say Include(s => s.B2NDocType_DocTypeId) before they take a row, and the summary on the id lookup gives the reason: LoadFromDto needs the document type to fill the type-derived fields. The period lookup hands its row to the same LoadFromDto but never asks for that navigation. So the same form can come back with less in it depending on which overload the caller picks.

How visible this is depends on the context. If B2SqlDbContext loads navigations on demand, the period lookup probably works today, at the price of one more query, because it calls LoadFromDto while the context manager is still open. If on-demand loading is off, and the type is not already tracked, the type fields stay unloaded. I don't want the result to rest on that setting, so the period lookup has to request the type explicitly.

The Includes already present in the period code don't help. The first query includes B2NDocForm and the stream type, but its only use is Count(), which materialises nothing. The fallback includes the profile and the form on the detail rows and then projects with Select(pd => pd.B2NDocForm). In EF6 an Include made before a projection to another entity is not carried over to the projected result. The Include has to be placed on the query of forms, after the Select.

That points to the shape I want: a query that yields B2NDocForm rows for the period, with the document type Include applied on top. FormsInPeriod starts from B2NReportProfDetails, filters by period, optionally by the profile's document type and by stream type, and projects to the form. WithDocType takes any query of forms and adds the Include. The id and number lookups go through WithDocType too, so there is a single place that says what a complete row is.

A smaller option is to add an Include to the branch that reloads the requested form, and another after the Select in the fallback. It would work, but it leaves the period and stream type filters written out twice, along with the Count followed by a second read of the same form. Since both branches need forms used in this period, building that query once is the cleaner footing, and it lets the first branch fetch the form directly instead of counting first.

The first branch must keep its meaning. Today it counts details whose DocFormId is the requested one, whose form has BeginDate <= TimeOfQuery, and whose EndDate is either null or not earlier than TimeOfQuery. The new query puts the same conditions on the form itself, with df.Id in place of pd.DocFormId. Those agree as long as the navigation follows that key, which the existing use of both in one predicate strongly suggests. Both ends of the window stay inclusive. Several details may name the same form, which only repeats the row, and FirstOrDefault doesn't mind.

The fallback filters on the profile's DocTypeId, not the form's. These are probably equal in practice, but nothing here guarantees it, so I keep the filter on the profile. That is why FormsInPeriod takes an optional profileDocTypeId instead of leaving callers to filter the forms it returns. The first branch passes null, since it applies no such filter today.

The second weakness is the choice among forms with equal numbers. The number lookup has a comment admitting that no ordering is applied, so the database is free to return any match. The period fallback orders by the length of DocFormNum and then its text, which separates "9" from "12" but says nothing about two forms both numbered "12". Two forms with one number and different validity windows look like an ordinary situation in this model, so an arbitrary answer is a real hazard.

I settle ties with the latest BeginDate, then with Id so that the order is total. The number lookup could instead prefer the form valid today, but that brings the server clock into a lookup that uses only a number here, and it still needs a rule for when none or several are valid. Latest begin date is simple and matches the idea of the highest form already used in the fallback. It does mean that a form registered ahead of its start date wins over the current one, which is worth knowing for anyone who looks up by number alone.

Take the number lookup with FormNum "12" and two rows numbered "12", one beginning 2015-01-01 and the other 2019-01-01. Under the present lines either row may come back, and the answer may change with the query plan. Under the new lines the 2019 row always comes back, with its document type loaded. If there is only one such row, the same row is returned as now.

Now take a period whose profiles of the right type name forms "9", "12" and "12", with the same two begin dates, while the requested form is not linked to the period. The present fallback ranks length 2 above length 1, so "9" loses, and then picks either "12" without asking for its type. The new fallback ranks length and text in the same way, then takes the 2019 form and brings the type with it. A number such as "12a" still outranks "99" on length; that is existing behaviour and I leave it alone.

Failure and empty cases keep their outcome. When the first query finds nothing, the code still reads the requested form's DocTypeId with First(), so an unknown DocFormId still raises InvalidOperationException. When the fallback has no candidates, dto is null. LoadFromDto turns a missing row into null, as the header comment says, so the separate null check and the result variable are no longer needed.

With the type loaded up front, LoadFromDto can run after the using block, just as the id and number lookups do. The query count also drops: a directly applicable form takes one query instead of a count plus a read, and the fallback takes three as before, without any on-demand load afterwards. The stream type code stays in an int local, because the comparison with Code has to be translated into SQL. The header comment needs correcting as well, since it says each database overload runs one query, which the period overload doesn't do.

Tests should run against a context with on-demand loading switched off, since otherwise the missing Include can hide. They should check that both period branches fill the document type fields, that the window accepts a query time equal to BeginDate and one equal to EndDate, and that a null EndDate is open. A stream type that doesn't match should send the lookup to the fallback and limit it there too. Two forms sharing a number should yield the later BeginDate through both the number lookup and the fallback, and an unknown DocFormId should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds read-only DocFormInfo objects from B2NDocForm rows for a CSLA object factory, through
  * four Fetch overloads: by id, by form number, by report period, or from a row already in hand.
- * The database overloads each open the "B2SqlDbContext" EF context manager, run one query and pass
- * the row to LoadFromDto, which turns a missing row into null. The period overload first checks
+ * The database overloads each open the "B2SqlDbContext" EF context manager, read one form row with
+ * its document type and pass it to LoadFromDto, which turns a missing row into null. Where forms
+ * share a number, the one with the latest BeginDate is taken. The period overload first checks
  * whether the requested form itself is linked to the period and valid at the query time. If it is
  * not, it falls back to the highest-numbered form of the same document type used in that period.
  */
@@ -24,7 +25,7 @@
     public class DocFormInfoFactory : ObjectFactory
     {
         /// <summary>
-        /// Returns null when no row has this id; the Include loads the document type so LoadFromDto
+        /// Returns null when no row has this id; WithDocType loads the document type so LoadFromDto
         /// can fill the type-derived fields.
         /// </summary>
         [RunLocal]
@@ -34,13 +35,16 @@
 
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                info = ctx.DbContext.B2NDocForm
-                .Include(s => s.B2NDocType_DocTypeId)
-                .FirstOrDefault(s => s.Id == aId);
+                info = WithDocType(ctx.DbContext.B2NDocForm)
+                    .FirstOrDefault(s => s.Id == aId);
             }
             return LoadFromDto(info);
         }
 
+        /// <summary>
+        /// Returns null when no form has this number; if several forms share it, the one with the
+        /// latest BeginDate is returned.
+        /// </summary>
         public DocFormInfo Fetch(DocFormByFormNumCriteria aCriteria)
         {
             B2NDocForm res;
@@ -52,84 +56,66 @@
             }
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // No ordering is applied, so if several forms share a number, which one
-                // FirstOrDefault returns is not fixed by this query.
-                res = ctx.DbContext.B2NDocForm
-                .Include(s => s.B2NDocType_DocTypeId)
-                .FirstOrDefault(s => s.DocFormNum == aCriteria.FormNum);
+                res = HighestNumberFirst(WithDocType(ctx.DbContext.B2NDocForm))
+                    .FirstOrDefault(s => s.DocFormNum == aCriteria.FormNum);
             }
             return LoadFromDto(res);
         }
 
+        /// <summary>
+        /// Returns the requested form if it applies to the period, otherwise the highest-numbered
+        /// form of the same document type used in that period, or null when there is none.
+        /// </summary>
         public DocFormInfo Fetch(DocFormByPeriodCriteria criteria)
         {
-            DocFormInfo result = null;
+            B2NDocForm dto;
+
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Selects profile detail rows that tie this form to this period, where the query
-                // time lies inside the form's validity window and a null EndDate means the window
-                // has no end.
-                var countPerQ = ctx.DbContext.B2NReportProfDetails
-                    .Include(pd => pd.B2NDocForm)
-                    .Include(pd => pd.B2NReportProfile.B2NReportStreamType)
-                    .Where(pd => pd.ReportPeriodId == criteria.PeriodId &&
-                                pd.DocFormId == criteria.DocFormId &&
-                                pd.B2NDocForm.BeginDate <= criteria.TimeOfQuery &&
-                                (pd.B2NDocForm.EndDate == null || criteria.TimeOfQuery <= pd.B2NDocForm.EndDate));
-
-                // The stream type filter is optional; the enum is cast to int into a local so the
-                // comparison with Code can be translated into SQL.
-                if (criteria.ReportStreamTypeValue != null)
-                {
-                    int repStreamCode = (int)criteria.ReportStreamTypeValue;
-                    countPerQ = countPerQ.Where(pd => pd.B2NReportProfile.B2NReportStreamType.Code == repStreamCode);
-                }
-
-                int countPer = countPerQ.Count();
-                B2NDocForm dto = null;
-                // A positive count means the requested form itself applies; unlike the other
-                // lookups, no Include of the document type is applied here.
-                if(countPer > 0)
-                {
-                    dto = ctx.DbContext.B2NDocForm
-                        .FirstOrDefault(df => df.Id == criteria.DocFormId);
-                }
-                else
+                // The requested form itself applies when a profile detail ties it to this period
+                // and the query time lies inside its validity window; a null EndDate means the
+                // window has no end.
+                dto = WithDocType(FormsInPeriod(ctx.DbContext, criteria, null))
+                    .FirstOrDefault(df => df.Id == criteria.DocFormId &&
+                                df.BeginDate <= criteria.TimeOfQuery &&
+                                (df.EndDate == null || criteria.TimeOfQuery <= df.EndDate));
+                if (dto == null)
                 {
                     // Reads the requested form's DocTypeId; First throws InvalidOperationException
                     // if no form has criteria.DocFormId.
                     Guid docTypeId = ctx.DbContext.B2NDocForm.Where(df => df.Id == criteria.DocFormId).Select(df => df.DocTypeId).First();
                     // Fallback candidates are forms referenced by any profile of the same document
                     // type in this period, regardless of their date range.
-                    var formQ = ctx.DbContext.B2NReportProfDetails
-                        .Include(pd => pd.B2NReportProfile)
-                        .Include(pd => pd.B2NDocForm)
-                        .Where(pd => pd.ReportPeriodId == criteria.PeriodId &&
-                                    pd.B2NReportProfile.DocTypeId == docTypeId);
-
-                    if (criteria.ReportStreamTypeValue != null)
-                    {
-                        int repStreamCode = (int)criteria.ReportStreamTypeValue;
-                        formQ = formQ.Where(pd => pd.B2NReportProfile.B2NReportStreamType.Code == repStreamCode);
-                    }
-
-                    // DocFormNum is stored as a string, so it is ordered by length and then by text
-                    // to rank numbers correctly. If formQ is empty, no form is found.
-                    dto = formQ
-                        .Select(pd => pd.B2NDocForm)
-                        .OrderByDescending(df => df.DocFormNum.Length)
-                        .ThenByDescending(df => df.DocFormNum)
+                    dto = HighestNumberFirst(WithDocType(FormsInPeriod(ctx.DbContext, criteria, docTypeId)))
                         .FirstOrDefault();
                 }
-
-                // The result stays null when the fallback query finds no form.
-                if(dto != null)
-                {
-                    result = LoadFromDto(dto);
-                }
-            }
-            return result;
-
+            }
+            return LoadFromDto(dto);
+        }
+
+        /// <summary>
+        /// Selects the forms named by the period's profile details, once per detail. A null
+        /// profileDocTypeId means profiles of every document type count.
+        /// </summary>
+        private static IQueryable<B2NDocForm> FormsInPeriod(B2SqlDbContext db, DocFormByPeriodCriteria criteria, Guid? profileDocTypeId)
+        {
+            var details = db.B2NReportProfDetails
+                .Where(pd => pd.ReportPeriodId == criteria.PeriodId);
+
+            if (profileDocTypeId != null)
+            {
+                Guid docTypeId = profileDocTypeId.Value;
+                details = details.Where(pd => pd.B2NReportProfile.DocTypeId == docTypeId);
+            }
+
+            // The stream type filter is optional; the enum is cast to int into a local so the
+            // comparison with Code can be translated into SQL.
+            if (criteria.ReportStreamTypeValue != null)
+            {
+                int repStreamCode = (int)criteria.ReportStreamTypeValue;
+                details = details.Where(pd => pd.B2NReportProfile.B2NReportStreamType.Code == repStreamCode);
+            }
+            return details.Select(pd => pd.B2NDocForm);
         }
 
         /// <summary>
@@ -192,5 +178,27 @@
             return this.LoadFromDto(dto);
         }
 
+        /// <summary>
+        /// Adds the document type that LoadFromDto reads. It must be applied to the query of forms
+        /// itself, because an Include made before a projection is lost.
+        /// </summary>
+        private static IQueryable<B2NDocForm> WithDocType(IQueryable<B2NDocForm> forms)
+        {
+            return forms.Include(df => df.B2NDocType_DocTypeId);
+        }
+
+        /// <summary>
+        /// DocFormNum is stored as a string, so it is ordered by length and then by text to rank
+        /// numbers correctly. Forms sharing a number are ranked by latest BeginDate, then by Id.
+        /// </summary>
+        private static IQueryable<B2NDocForm> HighestNumberFirst(IQueryable<B2NDocForm> forms)
+        {
+            return forms
+                .OrderByDescending(df => df.DocFormNum.Length)
+                .ThenByDescending(df => df.DocFormNum)
+                .ThenByDescending(df => df.BeginDate)
+                .ThenByDescending(df => df.Id);
+        }
+
     }
 }
